The S2F15 and S6F3 builders narrow the equipment constant Id and the collection event Id to one byte with a plain cast. An Id above 255 silently wraps to a different, valid-looking id, so the host receives a request about the wrong constant or event. Such Ids should be rejected instead.

CreateS2F15Message writes `(byte)equipmentConstant.Id` into the list, and CreateS6F3Message writes `(byte)collectionEvent.Id` after the leading zero byte. In C# an unchecked cast to byte keeps only the low eight bits. An equipment constant with Id 300 therefore goes out as ECID 44, and an event with Id 256 goes out as 0. The message is well-formed, and the other side acts on whatever constant or event really has that number. Nothing in the factory signals the mistake, so it would only show up as wrong equipment behaviour. CreateS5F3Message avoids the problem by sending the alarm Id as a UShortItem, but S2F15 and S6F3 are laid out with one-byte ids.

The message layout must stay the same. Widening these items to UShortItem, as the alarm message does, would change what goes on the wire and could break a peer that expects one byte. So I keep the ByteItem and refuse to build a message whose id cannot be represented. I do the narrowing with `checked(...)`, which raises an OverflowException for out-of-range values, including negative ones if Id is signed. I rethrow that as an ArgumentOutOfRangeException naming the parameter and carrying the offending Id. That tells the caller, probably the equipment's send paths, that the argument is wrong. I use fully qualified System names because the file has no `using System;`.

In range, nothing changes. Id 17 still yields a ByteItem holding 17 in both messages, the S6F3 leading zero byte stays, and S2F15 still appends ItemValue second. Id 255 is the largest accepted value. Id 256 or 300 now throws where it used to wrap to 0 or 44. A negative Id, which used to turn into 255 for -1, throws as well. The comments that say the Id is "cast to one byte" have to describe the check instead. Tests should cover the 255/256 boundary for both builders and confirm the encoded byte for an in-range Id.

@@ -81,9 +81,20 @@
             // The last three arguments are identical in S5F3 and S6F3.
             SecsMessageHeader header = Singleton<SecsMessageHeaderBuilder>.Instance.BuilderPrimaryHeader(deviceId, (byte)S2F15.S2, (byte)S2F15.F15, HeaderType.DataMessage, 0, 1, 0);
             Item item = new ListItem();
-            item.AddItem(new ByteItem((byte)equipmentConstant.Id));
+            // The Id must fit the one-byte item; a larger Id is rejected instead of being wrapped
+            // into the Id of a different constant.
+            byte ecid;
+            try
+            {
+                ecid = checked((byte)equipmentConstant.Id);
+            }
+            catch (System.OverflowException)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(equipmentConstant), equipmentConstant.Id, "Equipment constant Id does not fit in one byte.");
+            }
+            item.AddItem(new ByteItem(ecid));
             // The constant's value goes in as its own item, so its format is whatever ItemValue
-            // holds; the Id is cast to one byte.
+            // holds; the Id has already been checked to fit one byte.
             item.AddItem(equipmentConstant.ItemValue);
 
             return new SecsMessage(header, item);
@@ -107,9 +118,19 @@
         {
             SecsMessageHeader header = Singleton<SecsMessageHeaderBuilder>.Instance.BuilderPrimaryHeader(deviceId, (byte)S6F3.S6, (byte)S6F3.F3, HeaderType.DataMessage, 0, 1, 0);
             Item item = new ListItem();
-            // A one-byte item holding 0, followed by the event Id cast to one byte.
+            // A one-byte item holding 0, followed by the event Id as one byte; an Id that does not
+            // fit is rejected rather than wrapped into another event's Id.
+            byte ceid;
+            try
+            {
+                ceid = checked((byte)collectionEvent.Id);
+            }
+            catch (System.OverflowException)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(collectionEvent), collectionEvent.Id, "Collection event Id does not fit in one byte.");
+            }
             item.AddItem(new ByteItem(new byte[]{0}));
-            item.AddItem(new ByteItem((byte)collectionEvent.Id));
+            item.AddItem(new ByteItem(ceid));
 
             return new SecsMessage(header, item);
         }
